The window shown after an unranked round only ever presents one reward. If the player found several items, the picture and name stay on whichever comes first, and nothing tells them that the others were found.

Please let the window present every found item, one after another, in the existing picture and name spots, starting with the one shown today and going round until the window is closed. The pace should be adjustable in the inspector, with zero meaning that the first item stays put. Rounds with one item or none should look as they do now.

The reward part of `Open` checks `congratsSvc.FoundItems.Count > 0`, then starts a `foreach` over the found items, fills `RewardImage` and `itemNameLabel` from the first key and leaves at once through `break`. So the loop is a way of getting the first element, not of visiting all of them. Whatever else the collection holds is dropped without any hint on screen. For a round with several finds, that makes the results window understate what the player earned, which is a poor outcome for a screen whose purpose is to show results.

There is exactly one `UISprite` and one `UILabel` for rewards. Laying the items out side by side would need more widgets, a layout decision and a limit on how many fit, and all of that lives in the prefab rather than in this class. Letting the items take turns in the widgets that already exist needs no scene work. A click on the picture to step forward is another option, but it also needs wiring in the prefab, and a player would not know the picture is clickable. A timed rotation works for every existing instance of the window.

For the timing I prefer a coroutine over an `Update` method. The class derives from `GuiWindow`, and I would have to check whether that base has an `Update` of its own; declaring one here could hide it and quietly break the base behaviour. A coroutine with its own name, `cycleRewards`, avoids the question and keeps its position in a local variable. It does need `System.Collections` for `IEnumerator`. I start and stop it by name, because the string form of `StopCoroutine` works across old and new Unity versions.

The coroutine must not read `FoundItems` each time it wakes. That collection belongs to the congrats service, and other code probably changes or clears it while the window lives. Holding an enumerator across frames would be fragile for the same reason. I therefore copy the keys into a private list, `rewardItems`, when the window opens, and the rotation indexes only that list. The integer stored with each item is probably an amount, but the window ignores it today and the request does not mention it, so I leave it alone.

Filling the widgets now happens from two places, the opening and each step of the rotation, so the three statements move into `showReward`. The sprite name, the scaling to 128 through `GCTools.ScaleSprite` and the localised name keep their order and arguments. Each item gets scaled again when its turn comes, which matters because two sprites may well have different proportions.

Take a round with three found items that enumerate as a lamp, a key and a coin. Under the present lines the window shows the lamp and stays on it for as long as it is open. With the default interval of 2 seconds, the new lines show the lamp on opening, the key after about 2 seconds, the coin after about 4, and the lamp again after about 6. The index goes 0, 1, 2 and wraps to 0 through the remainder by the list count.

With a single found item, both versions show that item and nothing moves, since the rotation only starts when the list holds more than one entry. With none, the existing `else` branch still blanks the sprite name. That branch does not touch `itemNameLabel`, so an earlier name can linger there; this is true today as well, and I keep it out of this work because the request wants the empty case unchanged. An interval of zero or less never starts the rotation, which gives the fixed first item and also rules out a picture that flips every frame.

Closing needs care. `Close` plays a tween and only its callback is named to finish the job, so the window remains on screen for a moment after the player dismisses it. A reward that swaps during that animation would look like a glitch, so `Close` stops the rotation first. `Open` also stops it before clearing and refilling the list. That covers a second opening without a close in between, where two rotations would otherwise run together, and it ensures that the running coroutine never meets an empty list and divides by a zero count.

`WaitForSeconds` follows the game's time scale. If the game has that scale at zero from the moment such a window opens, the rotation simply rests on the first item, which is today's behaviour. I still have to check whether that happens in practice. The interval is a public field with an initial value, so existing prefabs should pick up 2 seconds without being touched.

A test in play mode should pin down the order and the wrap with three items, the still picture with one item, the blank sprite with none, and the fixed first item at interval zero. It should also close the window in the middle of a rotation and confirm that the item does not change during the closing tween, then open it again with a different set of items and confirm that only the new ones appear, beginning with the first. Changing the service's collection while the window is open is worth a case too, since the copied list is meant to make that harmless.

@@ -1,12 +1,14 @@
 /*
- * Shows the results of a completed unranked round: its score, the first found reward item and a
- * share button that posts the completion to Facebook. Sharing needs a login, so without one the
+ * Shows the results of a completed unranked round: its score, the found reward items and a
+ * share button that posts the completion to Facebook. Several reward items take turns in the one
+ * image and label until the window closes. Sharing needs a login, so without one the
  * click goes through the upsell window first. Closing plays a tween whose callback,
  * onFadeComplete, hides the window, runs any pending congratulation script and deactivates the
  * congrats service.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Gui_HOBUnrankedCompleteWindow : GuiWindow
@@ -16,7 +18,14 @@
     public UILabel scoreLabel;
     public UIButton shareButton;
 
+    // Seconds each reward item stays up when several were found. Zero keeps the first one.
+    public float rewardInterval = 2f;
+
     private Puzzle currentPuzzle;
+
+    // Copied from the congrats service on opening, so the rotation does not depend on what
+    // happens to the service's own collection while the window is up.
+    private List<InventoryItem> rewardItems = new List<InventoryItem>();
 
     private Service_CongratsBox congratsSvc = Service.get<Service_CongratsBox>();
     private Service_Scripting scripting = Service.get<Service_Scripting>();
@@ -105,14 +114,21 @@
             // otherwise the previous contents remain.
             scoreLabel.text = currentPuzzle.InstanceScore.ToString("#,##0");
 
-            if (congratsSvc.FoundItems.Count > 0)
+            // Stopped before the list is refilled, so a rotation never sees it empty.
+            StopCoroutine("cycleRewards");
+            rewardItems.Clear();
+            foreach(KeyValuePair<InventoryItem, int> ki in congratsSvc.FoundItems)
             {
-                foreach(KeyValuePair<InventoryItem, int> ki in congratsSvc.FoundItems)
+                rewardItems.Add(ki.Key);
+            }
+
+            if (rewardItems.Count > 0)
+            {
+                showReward(rewardItems[0]);
+
+                if (rewardItems.Count > 1 && rewardInterval > 0f)
                 {
-                    RewardImage.spriteName = ki.Key.SpriteName;
-                    GCTools.ScaleSprite(RewardImage, new Vector3(128, 128, 128), true);
-                    itemNameLabel.text = Localization.Localize(ki.Key.name);
-                    break;
+                    StartCoroutine("cycleRewards");
                 }
             }
             else
@@ -128,11 +144,33 @@
 
     }
 	
+    private void showReward(InventoryItem item)
+    {
+        RewardImage.spriteName = item.SpriteName;
+        GCTools.ScaleSprite(RewardImage, new Vector3(128, 128, 128), true);
+        itemNameLabel.text = Localization.Localize(item.name);
+    }
+
+    // Started and stopped by name. Open has already shown the first item.
+    private IEnumerator cycleRewards()
+    {
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(rewardInterval);
+            index = (index + 1) % rewardItems.Count;
+            showReward(rewardItems[index]);
+        }
+    }
+
 	private const int CLOSE = 0;
 	private const int CLOSED = 0;
 	private const int OPENED = 0;
 	public override void Close()
 	{    
+		//keep the current reward in place while the window tweens out.
+		StopCoroutine("cycleRewards");
+
 		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_out"), SoundType.EFFECT);
 		
 		//be certain to add a callback to turn off the object.
